The binary-dissolve timings are written out as bare numbers in several places that must agree. The triangles and the floating digits each carry their own copy of the same height-based erase formula. The point at which copies are switched off is a hand-picked 3.6 that only works because it sits just past the largest possible triangle time. The digit lifetime and colour are also repeated. Changing one number quietly breaks another. The schedule should be stated once, so the triangles, the digits and the switch-off point stay in step. What players see today must not change.

The dissolve effect runs on one timeline, but that timeline is spelled out piecemeal. When the copies are built, each triangle's erase time is `0.35f + height * 2.7f + (float)rng.NextDouble() * 0.45f`. Here height is the centroid's rise above the feet, divided by 2 and clamped to 0..1. A few lines further on, each digit's delay is computed again as `0.35f + height * 2.7f`, with its own clamp of `(position.y - d.position.y) / 2f`. The comment there even says the digits follow "the same height schedule". Nothing in the code makes that true except someone copying the literals correctly.

The tick is worse. `if (elapsed >= 3.6f)` switches a copy off, and the comment justifies 3.6 by saying every triangle is past its time by then. That holds only because 0.35 + 2.7 + 0.45 is 3.5, and NextDouble never reaches 1, so no time reaches 3.5. The 3.6 is a derived value typed in by hand. If the noise or the rise is ever tuned upward, the copies would vanish while triangles were still due. The digit side repeats 3 three times, for visibility, the early-out and the fade. It also writes the colour `new Color(0.3f, 1f, 0.85f, ...)` once at creation and again in the fade.

I want one statement of the schedule that every consumer reads. I will add named constants for the lead, the rise, the height span, the noise and the digit life. The switch-off point becomes a constant computed from the others plus a tenth of a second. That keeps today's 3.6 exactly as a sum: 0.35 + 2.7 + 0.45 + 0.1. The shared colour becomes a static readonly field. A small static function, `DissolveEraseTime`, takes a world height and the feet height and returns the lead plus the clamped, scaled rise. Both the triangle loop and the digit setup call it. The triangles then add their own `(float)rng.NextDouble() * DissolveNoise`.

I considered dropping the switch-off constant and deriving it as "lead + rise + noise" with no margin. That would move the cutoff from 3.6 to 3.5. It is visually harmless, because by 3.5 every rebuilt triangle list is already empty. It is still a change in when `SetActive(false)` fires, and the goal is to keep behaviour. So the margin stays, named in the comment. I also thought about keeping the literals and only fixing the comments. That does nothing for the next person who tunes a value, so it is not worth doing.

Arithmetic order matters if I want bit-identical times. The old triangle expression evaluates as (0.35 + height·2.7) + noise. The new one evaluates as (DissolveLead + clamp·DissolveRise) + rng·DissolveNoise, which has the same order. The clamp is also unchanged: `Mathf.Clamp01((y - feetY) / 2f)` becomes `Mathf.Clamp01((worldY - feetY) / DissolveHeightSpan)` with the span at 2. The rng is still called once per triangle, in the same order, so the random sequence consumed by later draws is unchanged. That matters because the digit positions and velocities take their draws from the same rng right after.

Take a centroid 1 unit above the feet. Today it gets Clamp01(1/2) = 0.5, then 0.35 + 1.35 = 1.7, plus up to 0.45, so somewhere in 1.7 up to just under 2.15. Under the new lines, DissolveEraseTime returns 1.7 and the same noise is added, giving the same range. A digit that lands 3 units above the feet clamps to 1 and gets a delay of 3.05 under both versions. One at the feet gets 0.35 under both.

In the digit loop I will compute a single `showing` flag for `digitAge >= 0f && digitAge < DissolveDigitLife`. The flag drives both `SetActive` and the early `continue`, replacing the two hand-mirrored conditions. For any real age, `!showing` is exactly the old `digitAge < 0f || digitAge >= 3f`. The fade copies the shared colour and sets its alpha to `1f - digitAge / DissolveDigitLife`. At an age of 1.5 that is 0.5, as before, and the RGB channels stay 0.3, 1, 0.85.

Names need care, because this is one part of a partial class and other parts probably declare many members. I will prefix everything with "Dissolve" to stay clear of the boss and capture members. I will not touch BossDissolve, DissolvePart or DissolveDigit, which probably live in the models part. Nothing outside this part calls the new members. BeginBossDissolve still takes `(player, serial, age)`, and callers that pass `frame.Remaining` as the age still get the back-dated start. TickDissolves is still called with no arguments.

Several comments must move with the code. The triangle comment's "between 1.7 and 2.15 s; nothing outlasts 3.5 s" is still true and stays. The tick comment must stop promising a literal 3.6 and refer to the named switch-off point. The digit comment should refer to the digit life rather than "3 s". The new constant block explains how the switch-off point is derived, so nobody has to rediscover it.

A test should pin the schedule function at its three landmarks: 0.35 at the feet, 1.7 at one unit up, and 3.05 at two units or more. It should also check that the switch-off constant is about 3.6 and stays above lead plus rise plus noise. A second check should confirm that a digit aged 1.5 s has alpha 0.5, and that one aged exactly 3 s is hidden.

@@ -11,6 +11,24 @@
         /// True only while the entry under the shared local id belongs to the local player.
         /// </summary>
         private bool BossLocalDead => bossDissolves.TryGetValue(sharedLocal, out BossDissolve dissolving) && dissolving.player != null && dissolving.player.isLocalPlayer;
+
+        // One erase schedule drives both the triangles and the binary digits. Something at the
+        // feet goes at DissolveLead seconds, and the time grows by DissolveRise over the first
+        // DissolveHeightSpan units of height. Triangles add up to DissolveNoise seconds of random
+        // spread; digits do not.
+        private const float DissolveLead = 0.35f, DissolveRise = 2.7f, DissolveHeightSpan = 2f, DissolveNoise = 0.45f;
+        // No triangle outlasts lead + rise + noise; copies are switched off a tenth of a second
+        // after that.
+        private const float DissolveCopiesOff = DissolveLead + DissolveRise + DissolveNoise + 0.1f;
+        // Each digit shows for this long after its delay, fading out linearly.
+        private const float DissolveDigitLife = 3f;
+        private static readonly Color DissolveDigitColor = new Color(0.3f, 1f, 0.85f, 1f);
+
+        /// <summary>
+        /// Erase time, in seconds after the start, for a point at world height worldY above feet
+        /// at feetY, before any random spread.
+        /// </summary>
+        private static float DissolveEraseTime(float worldY, float feetY) => DissolveLead + Mathf.Clamp01((worldY - feetY) / DissolveHeightSpan) * DissolveRise;
 
         private void BeginBossDissolve(PlayerCharacter p, uint serial, float age)
         {
@@ -81,11 +99,11 @@
                         for (int i = 0; i < sourceTriangles.Length; i++) triangles[i] = sourceTriangles[i];
                         for (int i = 0; i < times.Length; i++)
                         {
-                            float height = Mathf.Clamp01((copy.transform.TransformPoint((vertices[triangles[i * 3]] + vertices[triangles[i * 3 + 1]] + vertices[triangles[i * 3 + 2]]) / 3f).y - d.position.y) / 2f);
-                            // Each triangle's erase time grows with centroid height over 2 units,
-                            // plus up to 0.45 s of noise. A centroid 1 unit up erases between 1.7
-                            // and 2.15 s; nothing outlasts 3.5 s.
-                            times[i] = 0.35f + height * 2.7f + (float)rng.NextDouble() * 0.45f;
+                            var centroid = copy.transform.TransformPoint((vertices[triangles[i * 3]] + vertices[triangles[i * 3 + 1]] + vertices[triangles[i * 3 + 2]]) / 3f);
+                            // Each triangle's erase time follows the shared schedule for its
+                            // centroid, plus up to DissolveNoise of spread. A centroid 1 unit up
+                            // erases between 1.7 and 2.15 s; nothing outlasts 3.5 s.
+                            times[i] = DissolveEraseTime(centroid.y, d.position.y) + (float)rng.NextDouble() * DissolveNoise;
                         }
                         part.triangles.Add(triangles); part.times.Add(times);
                     }
@@ -97,7 +115,7 @@
                     sign.transform.SetParent(d.root.transform, false);
                     var text = sign.AddComponent<TextMesh>();
                     text.text = sign.name; text.font = font; text.fontSize = 32; text.characterSize = 0.12f;
-                    text.anchor = TextAnchor.MiddleCenter; text.color = new Color(0.3f, 1f, 0.85f, 1f);
+                    text.anchor = TextAnchor.MiddleCenter; text.color = DissolveDigitColor;
                     if (font != null) sign.GetComponent<MeshRenderer>().sharedMaterial = font.material;
                     Vector3 position = d.position + new Vector3((float)rng.NextDouble() - 0.5f, (float)rng.NextDouble() * 1.9f, (float)rng.NextDouble() - 0.5f);
                     if (d.parts.Count > 0)
@@ -111,10 +129,9 @@
                             if (vertices.Length > 0) position = link.copy.transform.TransformPoint(vertices[(i * 7919) % vertices.Length]);
                         }
                     }
-                    // Digits follow the same height schedule as the triangles, without the random
-                    // part.
-                    float height = Mathf.Clamp01((position.y - d.position.y) / 2f);
-                    d.digits.Add(new DissolveDigit { t = sign.transform, text = text, origin = position, delay = 0.35f + height * 2.7f, velocity = new Vector3((float)rng.NextDouble() * 2f - 1f, 0.5f + (float)rng.NextDouble(), (float)rng.NextDouble() * 2f - 1f) });
+                    // Digits follow the same erase schedule as the triangles, without the random
+                    // spread.
+                    d.digits.Add(new DissolveDigit { t = sign.transform, text = text, origin = position, delay = DissolveEraseTime(position.y, d.position.y), velocity = new Vector3((float)rng.NextDouble() * 2f - 1f, 0.5f + (float)rng.NextDouble(), (float)rng.NextDouble() * 2f - 1f) });
                     sign.SetActive(false);
                 }
             }
@@ -155,9 +172,9 @@
                     if (part.copy != null && part.mesh != null && elapsed >= part.next)
                     {
                         part.next = elapsed + 0.08f;
-                        // Triangle lists are rebuilt at most every 0.08 s. By 3.6 s every triangle
-                        // is past its time, so the copy is switched off.
-                        if (elapsed >= 3.6f) { part.copy.SetActive(false); continue; }
+                        // Triangle lists are rebuilt at most every 0.08 s. Once DissolveCopiesOff
+                        // has passed, every triangle is past its time, so the copy is switched off.
+                        if (elapsed >= DissolveCopiesOff) { part.copy.SetActive(false); continue; }
                         for (int sub = 0; sub < part.triangles.Count; sub++)
                         {
                             var all = part.triangles[sub]; var times = part.times[sub]; var kept = new List<int>(all.Length);
@@ -169,15 +186,18 @@
                 }
                 foreach (var digit in d.digits)
                 {
-                    // Each digit shows for 3 s after its delay, drifting along its velocity and
-                    // fading out linearly.
+                    // Each digit shows for DissolveDigitLife seconds after its delay, drifting
+                    // along its velocity and fading out linearly.
                     float digitAge = elapsed - digit.delay;
-                    digit.t.gameObject.SetActive(digitAge >= 0f && digitAge < 3f);
-                    if (digitAge < 0f || digitAge >= 3f) continue;
+                    bool showing = digitAge >= 0f && digitAge < DissolveDigitLife;
+                    digit.t.gameObject.SetActive(showing);
+                    if (!showing) continue;
                     digit.t.position = digit.origin + digit.velocity * digitAge;
                     var camera = Camera.main;
                     if (camera != null) digit.t.rotation = camera.transform.rotation;
-                    digit.text.color = new Color(0.3f, 1f, 0.85f, 1f - digitAge / 3f);
+                    var color = DissolveDigitColor;
+                    color.a = 1f - digitAge / DissolveDigitLife;
+                    digit.text.color = color;
                 }
                 if (elapsed >= d.echoAt) UpdateDissolvingVoice(d, elapsed - d.echoAt);
                 if (d.player.isLocalPlayer)
